Single-value mode cannot be used on its own. Even with a value typed in, the run is refused until start, count and interval are also filled in, although that mode never uses them. The defaults button also leaves the value box empty. Single-value mode should need only its value. The defaults button should suggest a value in the middle of the data range when that box is empty.

Button7_Click checks its input in two steps. The first condition rejects the run if StartT, FaceNT or IntervalT is empty, or if the count is negative. It does this whatever the state of TouchiVC. Only after that does it check TouchiVT in single-value mode. So a user who ticks single-value mode and types 12 into TouchiVT, but leaves the series boxes empty, gets the message asking for start, count and interval. Point_Calc shows that these fields do not matter in that mode. FN is forced to 1, and the level is read from TouchiVT rather than built from StartT and Inta. Calc_1 and Color_Calc probably follow the same pattern, since Point_Calc is documented as the step that prepares FN and the series values for them. That still needs checking, but nothing in the mode itself needs the series.

I want the first check to apply only when TouchiVC is not checked. The series fields stay required exactly as today in series mode, including the rule that the count must not be negative. The second branch stays as it is, so single-value mode still refuses an empty TouchiVT. I considered clearing or hiding the series boxes when the mode is ticked, the way TouchiVT is hidden. That would throw away what the user typed. Relaxing the check is enough.

Button6_Click already fills empty boxes with defaults taken from Fmin and Fmax. It is the natural place to give single-value mode a default too. When TouchiVC is checked and TouchiVT is empty, I fill TouchiVT with Conversion.Int((Fmin + Fmax) / 2). A value the user has typed is never overwritten, which matches how StartT and FaceNT are only filled when empty. The series defaults are still computed as before, so switching back to series mode still finds them ready. The summary comments of both handlers are updated to say what each now does.

Examples. With Fmin 2.7 and Fmax 41.3, the midpoint is 22.0, so TouchiVT gets 22. With Fmin −5.5 and Fmax 2.0, the midpoint is −1.75. Int rounds down, so the box gets −2, which still lies inside the data range. Take single-value mode with TouchiVT "12" and StartT empty. Today that gives the start/count/interval message. With the change, Point_Calc runs with FN 1 and level 12. With TouchiVC unchecked and StartT empty, the same message appears as before.

Edge cases. With empty series boxes in single-value mode, Point_Calc reads Inta, Sta and Ed as 0, because Conversion.Val turns empty text into 0. That is the same state a count of 1 with start 0 already produces, so the later steps should see nothing new. A test should pin down four things. A single-value run proceeds with empty series fields. A series run with any empty field still shows the first message. An empty TouchiVT in single-value mode still shows the second message. Button6 fills TouchiVT only when it is empty and the mode is ticked.

@@ -251,7 +251,8 @@
         /// Fills in a default series that spans the data range. Start defaults to Int(Fmin) and the
         /// count to 5. The interval is Int((Int(Fmax) − start)/(count − 1)) + 1, and the +1 makes
         /// the last level reach at least Int(Fmax). Example: Fmin 2.7, Fmax 41.3 gives start 2 and
-        /// (41−2)/4=9.75, so 9+1=10 and levels 2,12,22,32,42.
+        /// (41−2)/4=9.75, so 9+1=10 and levels 2,12,22,32,42. In single-value mode an empty value
+        /// box is also filled, with Int((Fmin + Fmax)/2), so the same data gives 22.
         /// </summary>
         private void Button6_Click(object sender, EventArgs e)
         {
@@ -263,6 +264,10 @@
                 IntervalT.Text = Conversions.ToString(Conversion.Int((Conversion.Val((object)Conversion.Int(Fmax)) - Conversion.Val(StartT.Text)) / (Conversion.Val(FaceNT.Text) - 1.0)) + 1.0);
             else if (Conversion.Val(FaceNT.Text) == 1.0)
                 IntervalT.Text = Conversions.ToString(0);
+            // A value already typed in single-value mode is kept. Only an empty box gets the
+            // middle of the data range.
+            if (TouchiVC.Checked & Operators.CompareString(TouchiVT.Text, "", false) == 0)
+                TouchiVT.Text = Conversions.ToString(Conversion.Int((Fmin + Fmax) / 2.0));
         }
 
         /// <summary>
@@ -310,13 +315,15 @@
         }
 
         /// <summary>
-        /// Runs the level calculation. Start, count and interval must be filled, and the count must
-        /// not be negative. In single-value mode a value must also be given.
+        /// Runs the level calculation. In series mode, start, count and interval must be filled,
+        /// and the count must not be negative. In single-value mode only the value must be given,
+        /// because the series boxes are not used there.
         /// </summary>
         private void Button7_Click(object sender, EventArgs e)
         {
             string argMsg;
-            if (Operators.CompareString(StartT.Text, "", false) == 0 | Operators.CompareString(FaceNT.Text, "", false) == 0 | Operators.CompareString(IntervalT.Text, "", false) == 0 | Conversion.Val(FaceNT.Text) < 0.0)
+            // The series fields are checked only when a series is to be evaluated.
+            if (!TouchiVC.Checked & (Operators.CompareString(StartT.Text, "", false) == 0 | Operators.CompareString(FaceNT.Text, "", false) == 0 | Operators.CompareString(IntervalT.Text, "", false) == 0 | Conversion.Val(FaceNT.Text) < 0.0))
                 argMsg = Conversions.ToString((int)Interaction.MsgBox("開始値，面の数，間隔を正しく入力してください。", MsgBoxStyle.OkOnly, null));
             else if (TouchiVC.Checked & Operators.CompareString(TouchiVT.Text, "", false) == 0)
                 argMsg = Conversions.ToString((int)Interaction.MsgBox("作成する等値面の値を入力してください。", MsgBoxStyle.OkOnly, null));
